Titration settings taken from a kinetics entry are accepted whatever they contain. A titrant concentration of zero, or a sample volume or stoichiometric ratio that is zero, negative or not a finite number, is reported as a successful setup, and the simulated titration curve then silently becomes infinite, undefined, flat or negative. Setup of a titration quantity should report failure in those cases, and the quantity should be able to say in French which values are wrong and what they contain. Valid titrations and quantities that are not titrations must go on being accepted as today.

TraiteInfoDosage returns a bool, which suggests that it can fail, yet its last statement is an unconditional return true and its comment says so outright. For a DOSAGE quantity it takes the stoichiometric ratio and the other settings from the kinetics entry and never looks at them. The caller in CinetiqueReaction stores the result in initOk, so a channel for saying "this setup is unusable" already exists, and nothing is ever sent through it.

The damage shows up in MultiplicateurDosage, which computes RapportStoechiometrique * VolumePrelevement / ConcentrationDosante in double arithmetic. Dividing by zero there raises nothing; it yields an infinity, or NaN when the numerator is zero too. CinetiqueReaction multiplies a quantity by that factor for the plotted value, so the bad number travels on into the points, far from the setting that caused it. A zero volume or ratio is quieter still: the factor is 0 and the curve is flat. A negative value turns the curve upside down.

Take an entry with concentration 0, volume 10 and ratio 1. Today TraiteInfoDosage returns true, the factor is 1 * 10 / 0, which is positive infinity, and a species amount of 0 multiplied by it gives NaN. With the check in place the method returns false and ErreurDosage reads "Dosage : concentration dosante invalide (0), un nombre fini strictement positif est attendu." An entry with 0.1, 10 and 1 still returns true, still gives a factor of about 100, and leaves ErreurDosage empty.

I could throw from MultiplicateurDosage instead, since that is where the arithmetic goes wrong. I prefer not to: it is a property read while points are being computed, so an exception would surface in the middle of a simulation, and callers that only read the factor would need a handler they do not have today. Throwing from TraiteInfoDosage would also bypass the bool that its caller already stores. Returning false fits the existing signature, and the getter keeps its present formula.

A bare false does not tell anyone what to correct, hence ErreurDosage, a string with a private setter. I gather all the faults rather than stopping at the first, one message per line, so that an entry with both a zero concentration and a negative volume can be corrected in one go. The wording is French because the identifiers and the domain vocabulary here are French. Nothing displays this text yet; showing it is up to whichever screen edits the entry, and that can follow separately.

The test is valeur > 0.0 together with a check for infinity. NaN fails any comparison, so it lands on the error side without a case of its own. The same check runs for every quantity, not only for DOSAGE: the fixed values given to the others are 0.1, 10.0 and 1.0, which all pass, so they still get true and any message left from an earlier titration is cleared. I leave the text fields such as EquationDosage unchecked, because they play no part in the factor.

When the check fails, the fields still hold what the entry supplied, as they do now. Resetting them would hide the faulty number and make the message disagree with the object. Both constructors need attention as well: the default one starts ErreurDosage as an empty string rather than null, and the copying one carries it over, so a duplicate of a refused quantity does not look healthy. ErreurDosage describes the last call to TraiteInfoDosage; assigning a setting directly afterwards does not refresh it, and its comment says that.

Tests should pin down false plus a message for zero, negative, NaN and infinite values in each of the three settings, two lines of text when two are wrong, and true with an empty message for a sound titration and for a non-DOSAGE quantity following a refused one. One point still has to be checked: that no existing entry stores the ratio with a negative sign by convention. Such an entry would now be refused, although its curve is probably already wrong today.

@@ -33,6 +33,7 @@
             ConcentrationDosante = 1.0;
             VolumePrelevement = 100;
             RapportStoechiometrique = 1.0;
+            ErreurDosage = "";
         }
 
         /// <summary>
@@ -58,6 +59,7 @@
             ConcentrationDosante = other.ConcentrationDosante;
             VolumePrelevement = other.VolumePrelevement;
             RapportStoechiometrique = other.RapportStoechiometrique;
+            ErreurDosage = other.ErreurDosage;
         }
 
         public string Label { get; set; }
@@ -82,6 +84,13 @@
                 return RapportStoechiometrique * VolumePrelevement / ConcentrationDosante;
             }
         }
+
+        /// <summary>
+        /// Describes, one per line, the titration values refused by the last TraiteInfoDosage.
+        /// Empty when they were all usable. Setting a titration property directly does not refresh
+        /// it.
+        /// </summary>
+        public string ErreurDosage { get; private set; }
 
         /// <summary>
         /// Leaves one empty curve rather than none, matching the state after construction.
@@ -136,7 +145,10 @@
         }
 
         /// <summary>
-        /// Always returns true. A non-DOSAGE quantity gets fixed titration values (0.1, 10.0, 1.0)
+        /// Returns false when the concentration, volume or ratio taken from ce is not a finite
+        /// number above zero; ErreurDosage then names each faulty value, and the fields still hold
+        /// what ce supplied.
+        /// A non-DOSAGE quantity always gives true and gets fixed titration values (0.1, 10.0, 1.0)
         /// that differ from the constructor's (1.0, 100, 1.0).
         /// </summary>
         public bool TraiteInfoDosage(CinetiqueEntry ce, string especeDoseeName) {
@@ -155,7 +167,26 @@
                 VolumePrelevement = ce.VolumePrelevement;
                 RapportStoechiometrique = ce.RapportStoechiometrique;
             }
-            return true;
+            // The fixed values of a non-DOSAGE quantity always pass, which clears any old message.
+            List<string> erreurs = new List<string>();
+            verifieValeurDosage(erreurs, "concentration dosante", ConcentrationDosante);
+            verifieValeurDosage(erreurs, "volume de prélèvement", VolumePrelevement);
+            verifieValeurDosage(erreurs, "rapport stoechiométrique", RapportStoechiometrique);
+            ErreurDosage = string.Join(Environment.NewLine, erreurs.ToArray());
+            return erreurs.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message to erreurs when valeur cannot serve in MultiplicateurDosage. NaN fails
+        /// the comparison with zero, so it is refused as well.
+        /// </summary>
+        private static void verifieValeurDosage(List<string> erreurs, string nom, double valeur) {
+            if (valeur > 0.0 && !double.IsInfinity(valeur)) {
+                return;
+            }
+            erreurs.Add(string.Format(
+                "Dosage : {0} invalide ({1}), un nombre fini strictement positif est attendu.",
+                nom, valeur));
         }
     }
 }
